A proxy that needs no login can't be configured simply by leaving out the login settings: if the proxy user, password and domain are absent, the program ends with an unhandled exception. Let a proxy with no configured user be used without credentials, and keep authenticated proxies working as now.

When a proxy is enabled, the present code reads proxyPassword, proxyUserName and proxyDomain and calls ToString on each. AppSettings returns null for a key that is absent, so leaving any of the three out raises a NullReferenceException. The comment in Main says this runs outside the try, so the program stops before any service call. The WebProxy itself needs only the address and port; the login is mandatory only because of how the settings are read.

I let the presence of proxyUserName decide. A password or a domain means nothing without a user, so one existing key is enough and no extra on/off setting is needed. When the key is absent I leave Credentials untouched, which on a new WebProxy is null, and still assign the proxy to ws. The test is for null rather than for an empty string: a configuration that has the three keys present but blank builds a NetworkCredential from empty strings today, and it should go on doing exactly that.

Take an enabled proxy with address proxy.local, port 8080 and no login keys. Now the read of proxyPassword throws; afterwards ws.Proxy is a WebProxy for that address and port with null Credentials. With user u1, password p1 and domain d1, both versions give a NetworkCredential holding those three values. With user u1 and no password, both still throw, which I want to keep because a half-filled login is a configuration mistake. A password left without a user no longer stops the program, and a proxy that demands a login would then probably refuse the requests.

The comment in Main lists a missing user among the fatal cases, so it has to change as well. Tests should pin down the absent-user case, the complete login, the blank login and the user without a password or domain.

@@ -24,8 +24,8 @@
             ISelect.Correlations ws = new Correlations();
 
             // This runs outside the try, so an unhandled exception ends the program if
-            // proxyISelect is not a boolean, or if it is true and the proxy address, user,
-            // password or domain is missing.
+            // proxyISelect is not a boolean, or if it is true and either the proxy address is
+            // missing or a proxy user is set without a password or domain.
             checkAndSetProxy(ws);
 
             ws.PreAuthenticate = true;
@@ -137,18 +137,22 @@
                 // prelevo la porta del proxy da configurazione
                 int portaProxy = Convert.ToInt32(ConfigurationManager.AppSettings["proxyPort"]);
 
-                // prelevo la password del proxy
-                string passProxy = ConfigurationManager.AppSettings["proxyPassword"].ToString();
-                // prelevo l'username del proxy
-                string userProxy = ConfigurationManager.AppSettings["proxyUserName"].ToString();
-                // prelevo il dominio del proxy
-                string domProxy = ConfigurationManager.AppSettings["proxyDomain"].ToString();
+                // prelevo l'username del proxy, assente se il proxy non richiede autenticazione
+                string userProxy = ConfigurationManager.AppSettings["proxyUserName"];
 
                 WebProxy proxy = new WebProxy(indirizzoProxy, portaProxy);
 
-                // The user, password and domain all come from configuration and go to the proxy
-                // only, not to the service calls.
-                proxy.Credentials = new NetworkCredential(userProxy, passProxy, domProxy);
+                if (userProxy != null)
+                {
+                    // prelevo la password del proxy
+                    string passProxy = ConfigurationManager.AppSettings["proxyPassword"].ToString();
+                    // prelevo il dominio del proxy
+                    string domProxy = ConfigurationManager.AppSettings["proxyDomain"].ToString();
+
+                    // The user, password and domain all come from configuration and go to the
+                    // proxy only, not to the service calls.
+                    proxy.Credentials = new NetworkCredential(userProxy, passProxy, domProxy);
+                }
 
                 ws.Proxy = proxy;
 
